Boundary conditions data items are given the boundary conditions model as parent only when a whole collection is assigned to it. Items put into the existing collection afterwards, including the one a new model starts with, never get that parent from the model, so the result depends on how they arrived. Every item that enters the model's current collection should have the model as its parent, whether it is added, replaces another, or comes in with a bulk refresh. A collection that has been swapped out must stop being tied to the model. Removed items can stay as they are.

The only place where this model hands itself to its items is the setter of BoundaryConditionsDataModel, which stores the value and then calls SetParent(value). That covers the items present in the collection at the moment of assignment and nothing after it. The constructor creates an empty collection straight into the field, so the collection a new model starts with does not pass through SetParent at all.

That matters because the collection is public and callers fill it in place. The entity tests, for example, call Add on root.BoundaryConditionsModel.BoundaryConditionsDataModel, and Root creates its model with the plain constructor. On that path the setter never runs. Loading saved data probably takes the same path, since a JSON reader tends to fill a collection that already exists instead of assigning a new one, but how Root is loaded still has to be checked.

Two examples make the gap concrete. Take a new BoundaryConditionsModel and add one item whose MODEL_TYPE is LOCAL_MODEL. Under the present lines the constructor has made an empty collection, the item goes in, and no code in the model reacts, so the model never becomes its parent. With the new lines the constructor also starts following the collection, the Add raises a change with the action Add, and the handler calls SetParent on the collection, which now holds that one item.

For the second example, assign a collection that holds item x and then add item y to it. Today x gets the model as parent through the setter and y does not, although both sit in the same collection of the same model. Afterwards x gets it in the setter as before, and y gets it from the handler. The two items end up alike, which is what a reader of the property would expect anyway.

I could ask callers to assign a fresh collection each time or to set the parent themselves after adding. That spreads a duty of this model over every module that touches the list, and one forgotten call brings the problem back. A dedicated add method on the model has the same weakness, because the public collection would still accept a direct Add. Listening to the collection keeps the rule where the setter already keeps half of it, and no caller has to change.

Within the handler I call SetParent on the whole current collection instead of picking out the new items. It is the same call the setter makes with the same type of argument, so it needs nothing new from the base class. It also handles a reset, where the event arguments do not say which items came in. The cost is that items already in the list are visited again on each addition. These are boundary conditions per FE model, so the list is probably short and the repetition harmless, provided SetParent simply sets the parent and does no more; that assumption deserves a look in BaseItem.

The actions need to be read one by one. Add and Replace bring an item in, and Reset may do so after a bulk load, so these three lead to SetParent. Remove and Move bring nothing in, and I leave them alone. A removed item therefore keeps the parent it had, exactly as it does now; clearing it would be a separate decision, and code that deletes boundary conditions may still read from the removed item. A Clear also arrives as a Reset, and then SetParent receives an empty collection, which should be a call without effect.

Swapping the collection needs care. If the setter only subscribed to the new one, the model would keep reacting to the old one, and adding to the old list would trigger pointless work on the current one. It would also let the discarded collection hold the model in memory. So the setter first lets go of the outgoing collection, then stores the value and sets the parent as it does today, and finally follows the new one. Assigning the same collection again goes through the same steps and leaves exactly one subscription, not two.

A null assignment keeps its present route: the field becomes null and SetParent receives null, with whatever that does today. The two follow helpers ignore null, so they add no failure of their own, and a later assignment of a real collection works because letting go of null does nothing. I reach the change event through INotifyCollectionChanged, which needs System.Collections.Specialized. The collection type's name and use suggest that it implements that interface, but this should be confirmed, since the as cast would quietly skip a type that does not.

The property keeps its name, type and accessors, so code that queries it with Where, First or FirstOrDefault compiles and reads as before. The handler adds no items, removes none and changes no order. The visible difference is the parent of items that arrive after the collection is in place. The existing remark in the setter about the order of assignment and parent stays true, because those two steps keep their order.

A test should pin down the parent after an Add on a new model, after an Add on an assigned collection, and after replacing an item by index. It should also replace the collection, add an item to the old one, and check that this item does not receive the model as parent. Assigning the same collection twice and then adding one item is worth a case too, as is assigning a real collection after null if null turns out to be accepted today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using Csrs.Common;
 using Csrs.Common.Base;
@@ -11,6 +12,10 @@
 using Newtonsoft.Json;
 namespace Csrs.DataModel.Entities
 {
+    /// <summary>
+    /// Holds the boundary conditions data items and is the parent of every item that enters
+    /// its current collection, whether by assignment of the collection or by a later change to it.
+    /// </summary>
     public class BoundaryConditionsModel : BaseItem, ICsrsModel
     {
         private ObservableCollectionExtention<BoundaryConditionsDataModel> m_BoundaryConditionsDataModels;
@@ -23,6 +28,8 @@
         public BoundaryConditionsModel()
         {
             m_BoundaryConditionsDataModels = new ObservableCollectionExtention<BoundaryConditionsDataModel>();
+            // Callers fill this first collection in place, without going through the setter.
+            FollowBoundaryConditions(m_BoundaryConditionsDataModels);
         }
         public override System.DateTime LastUpdateTS
         {
@@ -38,6 +45,10 @@
             }
         }
        
+        /// <summary>
+        /// The boundary conditions data items. Items may be added in place or the whole collection
+        /// may be assigned; both ways give the items this model as parent.
+        /// </summary>
         public ObservableCollectionExtention<BoundaryConditionsDataModel> BoundaryConditionsDataModel
         {
             get
@@ -46,10 +57,13 @@
             }
             set
             {
+                // The outgoing collection no longer belongs to this model.
+                UnfollowBoundaryConditions(m_BoundaryConditionsDataModels);
                 m_BoundaryConditionsDataModels = value;
                 // The field is assigned before the items are given this model as parent, so the
                 // getter already returns the new collection meanwhile.
                 SetParent(value);
+                FollowBoundaryConditions(value);
 
             }
         }
@@ -88,6 +102,46 @@
             return false;
         }
 
+        #region Parent tracking
+
+        /// <summary>
+        /// Starts listening to a collection, so that items entering it later get this model as parent.
+        /// </summary>
+        private void FollowBoundaryConditions(ObservableCollectionExtention<BoundaryConditionsDataModel> collection)
+        {
+            var source = collection as INotifyCollectionChanged;
+            if (source != null)
+                source.CollectionChanged += OnBoundaryConditionsChanged;
+        }
+
+        /// <summary>
+        /// Stops listening to a collection that this model gives up.
+        /// </summary>
+        private void UnfollowBoundaryConditions(ObservableCollectionExtention<BoundaryConditionsDataModel> collection)
+        {
+            var source = collection as INotifyCollectionChanged;
+            if (source != null)
+                source.CollectionChanged -= OnBoundaryConditionsChanged;
+        }
+
+        private void OnBoundaryConditionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                // A reset does not tell which items came in, so the whole collection is handled.
+                case NotifyCollectionChangedAction.Reset:
+                    SetParent(m_BoundaryConditionsDataModels);
+                    break;
+                // Remove and Move bring no new item into the collection.
+                default:
+                    break;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// In use when the dependency table lists a view of the model for the current ship type
         /// (the boundary conditions view is listed for BulkCarrier, DHOTWithCorr and DHOTWithoutCorr).
